The authentication options for a generated sample server can contradict each other, and nothing here says so. A caller can combine "no authentication" with real authentication types, select nothing at all, or pair NTLM or Kerberos with users stored in the server database, where those schemes have no Windows accounts to check against. Code that collects these options should be able to ask, before generating, whether a selection is consistent, get every reason it is not, and find out which authentication types suit a given credentials storage. The limits should also be documented on the options. Existing values and generation itself must stay unchanged.

AuthenticationType is a flags enum, so its whole purpose is to let a caller pick several types at once. The trouble is that not every combination means something. The declaration carries the [Flags] attribute and a one-line summary, and that summary says nothing about which values belong together. Someone who reads it will reasonably assume that any mix of bits is a valid selection.

None is the clearest case. It is declared as 64, one more bit after Cookies at 32, rather than as zero. Its comment says the sample is created without authentication, so it is an exclusive choice, yet the type treats it as one more option that can be switched on alongside the rest. Cookies | None is 96, a perfectly legal value that asks for cookies and for no authentication in the same breath.

Because None is not zero, the opposite gap exists too. A value of 0 is what a caller gets from an uninitialised field or from a form in which no box is ticked. It is not the same as None, and it has no name. Whatever consumes it probably ends up testing each flag, finding none of them set and producing something the user never chose. That deserves to be told apart from a deliberate None.

The third contradiction spans two enums. AuthenticationStorage.Custom means that user names and passwords live in the server database. Ntlm and Kerberos are described as Windows NTLM and Windows Kerberos, and both authenticate against Windows accounts. Selecting Ntlm with Custom therefore pairs a scheme with a user store it cannot consult. Neither enum mentions the other today, so the reader has to know this from elsewhere.

I could try to make the bad states unrepresentable, for instance by turning None into 0. That would resolve the overlap between None and the others, but it changes the numeric value of a public member. Compiled callers and any saved settings may rely on 64, and it would still do nothing for the NTLM and storage mismatch. The values have to stay exactly as they are, so the rules belong beside the enums instead.

Throwing from a validation method is another possibility. I prefer returning the reasons, because the likely consumer is something that gathers choices from a person, and that person is better served by seeing every problem at once than by fixing one exception after another. A flags result fits this file well: it is the same device AuthenticationType already uses, it needs no new import, and it leaves wording and localisation to whoever shows the message.

So I add AuthenticationConflict, with NoConflict at zero and one bit for each reason, and a static class AuthenticationTypeRules that holds the logic. FindConflicts takes the selected types and the storage. GetSupportedTypes takes only the storage and returns the types that can be used with it, which lets a form disable unsuitable boxes before a mistake is made. FindConflicts uses GetSupportedTypes for its own storage test, so the two answers cannot drift apart.

Take Ntlm with Custom. Under the present declarations that is simply the value 4 next to a storage value, and nothing in them marks it as wrong. With the new check, Custom supports the defined types minus Ntlm and Kerberos, the Ntlm bit falls outside that set, and the result is WindowsAccountsRequired. The same Ntlm with Windows storage gives NoConflict, since every defined type is supported there.

Now take Ntlm | None with Custom, which is 68. It breaks two rules at the same time: None is set while the selection is not exactly None, and Ntlm has no Windows accounts to use. The result is NoneWithOtherTypes | WindowsAccountsRequired, or 12. None on its own gives NoConflict with either storage, which is right, because without authentication it does not matter where credentials would have been kept.

The empty selection returns early with NothingSelected. No other rule can apply to a value with no bits set, so returning at once loses nothing and keeps the remaining conditions simple. None of the later tests would notice zero, which is why it needs its own branch instead of falling through to a clean result.

Since an enum can hold any integer, a cast or an outdated setting can bring in a bit that no member defines. I report that as UndefinedType. The storage test is masked with the defined types first, so a stray 128 with Custom yields UndefinedType alone and is not also blamed on missing Windows accounts. If the same stray bit accompanies None, both UndefinedType and NoneWithOtherTypes come back, which is accurate because None is then not alone.

There is already a HasFlag extension for AuthenticationType that takes a single flag. I use plain bit operations in the new class because most of the tests concern a group of types, where the question is whether any of them is present, and a flag test may well mean all of them. The bitwise form states the intent without depending on that detail. I also keep to old language features, as that extension hints that an older framework may still be targeted.

The comments need to carry the rules as well, since that is where someone choosing a value looks first. The summary of AuthenticationType says that None is the exception to combining and points to the check. Ntlm and Kerberos state that they require Windows storage, None states that it stands alone, and Custom names the two types it excludes. No member is renamed, renumbered or removed, so existing code compiles against the same names and values. Nothing calls the new check automatically either; wiring it into whatever collects the options is a separate decision, because refusing a selection that is accepted today would change behaviour.

Tests should pin down each reason in isolation, the combined 68 with Custom case, and None alone with both storages. They should also cover zero, an undefined bit with Custom, and a selection such as Digest | Cookies that passes with either storage. For GetSupportedTypes, the useful assertion is that Custom lacks exactly Ntlm and Kerberos compared with Windows. One thing to remember when the enum grows is that a new authentication type must also be added to the DefinedTypes constant, or it will be reported as undefined; a test that walks over all enum values with Windows storage and expects NoConflict for each would catch that omission.

@@ -57,7 +57,9 @@
     }
     
     /// <summary>
-    /// Type of authentication to use with the generated server.
+    /// Type of authentication to use with the generated server. Values can be combined, with the
+    /// exception of <see cref="AuthenticationType.None"/>. Use
+    /// <see cref="AuthenticationTypeRules.FindConflicts"/> to check a combination.
     /// </summary>
     [Flags]
     public enum AuthenticationType
@@ -71,11 +73,11 @@
         /// </summary>
         Digest = 2,
         /// <summary>
-        /// Windows NTLM.
+        /// Windows NTLM. Requires <see cref="AuthenticationStorage.Windows"/>.
         /// </summary>
         Ntlm = 4,      
         /// <summary> 
-        /// Windows Kerberos.
+        /// Windows Kerberos. Requires <see cref="AuthenticationStorage.Windows"/>.
         /// </summary>
         Kerberos = 8,
         /// <summary>     
@@ -88,12 +90,14 @@
         Cookies = 32,
         /// <summary>
         /// Samples is created without authentication.
+        /// Can not be combined with any other authentication type.
         /// </summary>
         None = 64
     }
     
     /// <summary>
-    /// Type of an authentication credentials storage.
+    /// Type of an authentication credentials storage. The storage limits which authentication
+    /// types can be used, see <see cref="AuthenticationTypeRules.GetSupportedTypes"/>.
     /// </summary>
     public enum AuthenticationStorage
     {
@@ -103,12 +107,110 @@
         Windows,
         /// <summary>
         /// Users name and passwords are stored in the server database.
+        /// Can not be used with <see cref="AuthenticationType.Ntlm"/> and
+        /// <see cref="AuthenticationType.Kerberos"/>, which need Windows accounts.
         /// </summary>
         Custom
     }
 
 
     /// <summary>
+    /// Reasons why selected authentication types can not be used together or with the
+    /// selected credentials storage.
+    /// </summary>
+    [Flags]
+    public enum AuthenticationConflict
+    {
+        /// <summary>
+        /// The selection is consistent.
+        /// </summary>
+        NoConflict = 0,
+        /// <summary>
+        /// Nothing is selected, not even <see cref="AuthenticationType.None"/>.
+        /// </summary>
+        NothingSelected = 1,
+        /// <summary>
+        /// The selection contains a value that <see cref="AuthenticationType"/> does not define.
+        /// </summary>
+        UndefinedType = 2,
+        /// <summary>
+        /// <see cref="AuthenticationType.None"/> is selected together with another type.
+        /// </summary>
+        NoneWithOtherTypes = 4,
+        /// <summary>
+        /// A type that needs Windows accounts is selected with <see cref="AuthenticationStorage.Custom"/>.
+        /// </summary>
+        WindowsAccountsRequired = 8
+    }
+
+    /// <summary>
+    /// Rules for combining authentication types with each other and with a credentials storage.
+    /// </summary>
+    public static class AuthenticationTypeRules
+    {
+        /// <summary>
+        /// Types that authenticate against Windows accounts only.
+        /// </summary>
+        private const AuthenticationType WindowsAccountTypes =
+            AuthenticationType.Ntlm | AuthenticationType.Kerberos;
+
+        /// <summary>
+        /// All types defined in <see cref="AuthenticationType"/>. Extend it when a type is added.
+        /// </summary>
+        private const AuthenticationType DefinedTypes =
+            AuthenticationType.Basic | AuthenticationType.Digest | WindowsAccountTypes |
+            AuthenticationType.Msofba | AuthenticationType.Cookies | AuthenticationType.None;
+
+        /// <summary>
+        /// Gets the authentication types that can be used with the credentials storage.
+        /// </summary>
+        /// <param name="storage">Credentials storage.</param>
+        /// <returns>Combination of all types that the storage supports.</returns>
+        public static AuthenticationType GetSupportedTypes(AuthenticationStorage storage)
+        {
+            return storage == AuthenticationStorage.Custom
+                ? DefinedTypes & ~WindowsAccountTypes
+                : DefinedTypes;
+        }
+
+        /// <summary>
+        /// Finds all reasons why the selected authentication types can not be used.
+        /// </summary>
+        /// <param name="selected">Selected authentication types.</param>
+        /// <param name="storage">Selected credentials storage.</param>
+        /// <returns>
+        /// Combination of the reasons found or <see cref="AuthenticationConflict.NoConflict"/>.
+        /// </returns>
+        public static AuthenticationConflict FindConflicts(AuthenticationType selected, AuthenticationStorage storage)
+        {
+            if (selected == 0)
+            {
+                return AuthenticationConflict.NothingSelected;
+            }
+
+            AuthenticationConflict conflicts = AuthenticationConflict.NoConflict;
+
+            if ((selected & ~DefinedTypes) != 0)
+            {
+                conflicts |= AuthenticationConflict.UndefinedType;
+            }
+
+            if ((selected & AuthenticationType.None) != 0 && selected != AuthenticationType.None)
+            {
+                conflicts |= AuthenticationConflict.NoneWithOtherTypes;
+            }
+
+            // Undefined values are reported above, only defined types are checked against the storage.
+            if ((selected & DefinedTypes & ~GetSupportedTypes(storage)) != 0)
+            {
+                conflicts |= AuthenticationConflict.WindowsAccountsRequired;
+            }
+
+            return conflicts;
+        }
+    }
+
+    /// <summary>
     /// Defines auto versioning mode.
     /// </summary>
     public enum AutoVersionMode
